A played game on the league map never looks fully finished. Its connecting line stays in the pending style whatever the result. A won playoff game gets the win icon, but its logo can still be styled as an upcoming game. A node that was the next game keeps its logo raised after the map has moved on. The icons, line and logo of a node should all agree on whether its game is played, for league and playoff games, and the logo should return to its own place once the highlight moves. Players read their progress from this map.

UpdateIcon decides what a node looks like, but it decides it several times over. The icons branch on isPlayoffGame and use either the stored playoff win or _gameInfo.result. The lines look at a local isComplete that is set to false just above them and never changes. _SetupTeamLogo takes no arguments and goes back to _gameInfo.result by itself. Three parts of one node therefore answer the same question from three sources.

The line is the plainest case. With isComplete fixed at false, the pending line is always activated and the completed line always deactivated. Awake goes to the trouble of copying every pending point into the completed line, and yet nothing here ever shows it. The completed style is clearly meant to exist; only the decision is missing.

The playoff logo is the second case. For a playoff game the win icon comes from Game.userInfo.IsPlayoffGameWon, while the logo checks only _gameInfo.result. I know that the schedule fills in result from GetGameResult for league games; for playoff nodes it assigns a game info and asks IsPlayoffGameWon separately. The result field of a won playoff game is therefore probably still PENDING, and I have to treat that as the normal case.

The third case is the logo's transform. When a node is the next game, its logo goes to (0, Y_POSITION_LOGO) at scale 1.5. The branch for other nodes hides the next-game icon and stops the animation, but it does not put the logo back. Once that game is played, _SetupTeamLogo sets the scale to 1.2 and leaves the position alone, so the logo stays raised. The 1.2 scale has the same flaw: a node that goes from played back to pending keeps it.

Take a league node whose logo rests at (0, 60) with scale 1. While it is next, the logo sits at (0, 145) with scale 1.5. After a win and another UpdateIcon(false), the present lines leave it at (0, 145) with scale 1.2, with the pending line showing. With the new lines it ends at (0, 60) with scale 1.2, with the completed line showing and the pending one hidden.

Now take a playoff node with a stored win, a result field still at PENDING, and nextGame pointing elsewhere. Today the win icon is on, the logo gets a copy of _futureGameMaterial, its scale is not touched and the line is pending. With the new lines the local result is WIN, so the logo gets _prewGameMaterial at scale 1.2 and the completed line shows. A playoff node without a stored win still resolves to PENDING and keeps the future or next-game look.

So I want UpdateIcon to settle one result and two facts, isPlayed and isNextGame, and let everything else follow from them. Writing the stored playoff win into _gameInfo.result would be shorter, since _SetupTeamLogo would then work nearly as it stands. I reject that because _gameInfo is public and handed in from outside, and a drawing method should not alter data that other code may read. A local value passed as arguments has no such side effect.

The icons must come out as they do now. A league game switches all three icons by matching result. A playoff game switches only pending and win and never touches _lossIcon, and I keep that exception on purpose: a playoff node may well have no loss icon assigned, and setting it unconditionally would then throw. The next-game branch still hides the pending icon afterwards.

Showing the completed line makes its points matter for the first time. Awake copies them once, so points that reach the pending line later are missing from the completed one. The schedule computes line sizes between playoff nodes, so it probably adds points after the node has been created, and a won playoff game could then show a line with nothing in it. I move the copy into a helper that starts at the completed line's own point count and appends what is missing, and I call it from Awake and again before the lines are switched. Starting at that count means repeated calls add no duplicates. It does not follow a pending point that is changed in place; whether anything does that still has to be checked.

A node could have a pending line but no completed line, since both fields are guarded separately. If isPlayed alone decided, such a node would lose its only line after the game. I therefore show the completed line only when the game is played and that line exists, and otherwise the pending line stays on as today.

For the logo I record its position and scale just before this script first changes them, and from then on start each refresh from those values before applying the next-game or played look. Resetting to a fixed position would be simpler, but the lines give no resting value, and nodes may be laid out differently. A node that has never been next or played has nothing recorded, so its transform is left alone. One limit remains: a node duplicated while its logo is raised would probably record the raised place as its own.

The order of the two looks matters if a node is both played and next. Today such a league node has a raised logo, scale 1.2 and the previous-game material, because the result check comes first in _SetupTeamLogo. I apply the next-game look first and the played look second, which gives the same combination, and playoff nodes now follow that rule too. Choosing a template first and instantiating once also avoids the spare future-material copy that is made today whenever another template wins. Earlier instances are still not destroyed on later refreshes; that is a separate matter and I leave it alone.

UpdateIcon keeps its signature and defaults, so the schedule's call to UpdateIcon(false) compiles and means what it did. What callers do notice is visual: played games show the completed line, won playoff games get the played logo, and former next games drop their logo back. The prefabs need a look, since a completed line that was never shown may have odd styling, and playoff nodes now need _prewGameMaterial assigned.

A test should drive one node through pending, next and won, and check at the end that the logo is back at its starting position with scale 1.2 and that only the completed line is active. Returning it to pending should restore the starting scale. A playoff case should have a stored win with result left at PENDING and expect the previous-game look, with the loss icon unchanged. Two more are worth pinning: points added to the pending line after Awake appear once in the completed line after two refreshes, and a played node without a completed line keeps its pending line.

@@ -1,7 +1,7 @@
 /*
  * Draws one game node on a league map: result icons, next-game highlight, connecting lines and a
- * tinted team logo. Awake copies every point of the pending line into the completed line, so both
- * trace the same path. UpdateIcon reads _gameInfo, or the stored playoff win for playoff games,
+ * tinted team logo. Awake and UpdateIcon copy the pending line's points to the completed line, so
+ * both trace the same path. UpdateIcon reads _gameInfo, or the stored win for playoff games,
  * then marks the node that Game.mainScreen.currentMap.nextGame points to and finishes by building
  * the logo material. Both OnEnable and UpdateIcon read Game.mainScreen, so the main screen must be
  * enabled and registered first.
@@ -33,6 +33,12 @@
 
     private Animation _animation;
 
+    // Position and scale the logo had before this script first changed them. They are only valid
+    // once _hasLogoRest is set.
+    private Vector3 _logoRestPosition;
+    private Vector3 _logoRestScale;
+    private bool _hasLogoRest;
+
     /// <summary>
     /// The Animation component is looked up on first use and cached; it stays null when the object
     /// has none.
@@ -51,8 +57,16 @@
     }
 
     public void Awake() {
+        this._CopyLinePoints();
+    }
+
+    /// <summary>
+    /// Appends the pending points that the completed line does not have yet, so it can be called
+    /// again after the pending line has grown.
+    /// </summary>
+    private void _CopyLinePoints() {
         if(this._completedLine != null && this._pendingLine != null) {
-            for(int idx = 0; idx < this._pendingLine.GetPointCount(); idx ++) {
+            for(int idx = this._completedLine.GetPointCount(); idx < this._pendingLine.GetPointCount(); idx ++) {
                 this._completedLine.AddPoint(this._pendingLine.GetPointInfo(idx));
             }
         }
@@ -68,37 +82,28 @@
     public void UpdateIcon(bool isPlayoffGame = false, int mapId = -1) {
         if(this._championshipIcon != null) this._championshipIcon.SetActive(this._isChampionshipGame);
         
-        // For playoff games, a won game shows the win icon and any other game shows pending. The
-        // other of these two icons is switched off.
+        // One result drives the icons, the line and the logo. A playoff game is won when its win is
+        // stored and pending otherwise.
+        GameInfo.eResult result = this._gameInfo.result;
         if (isPlayoffGame) {
             bool isGameWon = Game.userInfo.IsPlayoffGameWon(mapId, this._gameInfo._id);
-            if (isGameWon) {
-                this._winIcon.SetActive (true);
-                this._pendingIcon.SetActive (false);
-            } else {
-                this._pendingIcon.SetActive (true);
-                this._winIcon.SetActive (false);
-            }
-        } else {
-            // Each icon is on only for its matching result.
-            this._pendingIcon.SetActive (this._gameInfo.result == GameInfo.eResult.PENDING);
-            this._winIcon.SetActive (this._gameInfo.result == GameInfo.eResult.WIN);
-            this._lossIcon.SetActive (this._gameInfo.result == GameInfo.eResult.LOSS);
+            result = isGameWon ? GameInfo.eResult.WIN : GameInfo.eResult.PENDING;
         }
+        bool isPlayed = result == GameInfo.eResult.WIN || result == GameInfo.eResult.LOSS;
+        bool isNextGame = Game.mainScreen.currentMap.nextGame == this;
+
+        // Each icon is on only for its matching result. Playoff games leave the loss icon alone.
+        this._pendingIcon.SetActive (result == GameInfo.eResult.PENDING);
+        this._winIcon.SetActive (result == GameInfo.eResult.WIN);
+        if (!isPlayoffGame) this._lossIcon.SetActive (result == GameInfo.eResult.LOSS);
 
         // The next game replaces the pending icon with the next-game icon and moves to the last
         // sibling, so it is drawn above the other nodes, with its logo raised and enlarged.
-        if (Game.mainScreen.currentMap.nextGame == this) {
+        if (isNextGame) {
             this._nextGameIcon.SetActive (true);
             this._pendingIcon.SetActive(false);
 
             gameObject.transform.SetAsLastSibling();
-
-            if (this._teamLogo != null)
-            {
-                this._teamLogo.transform.localPosition = new Vector2(0, Y_POSITION_LOGO);
-                this._teamLogo.transform.localScale = new Vector2(1.5f, 1.5f);
-            }
 
             if (this.animation != null) {
                 this.animation.Play ("MapGame");
@@ -111,35 +116,52 @@
             }
         }
 
-        bool isComplete = false;
-
-        // With isComplete false, the pending line is shown and the completed line hidden.
+        // A played game shows the completed line. A node without one keeps its pending line.
+        this._CopyLinePoints();
+        bool isComplete = isPlayed && this._completedLine != null;
         if(this._pendingLine != null) this._pendingLine.gameObject.SetActive(!isComplete);
         if(this._completedLine != null) this._completedLine.gameObject.SetActive(isComplete);
 
-        this._SetupTeamLogo();
+        this._SetupTeamLogo(isPlayed, isNextGame);
     }
 
     /// <summary>
     /// Each call makes a new material from one of three templates, so per-logo colours leave the
-    /// shared asset untouched. Played games use the previous-game material and shrink the logo to
-    /// 1.2, the next game uses its own material, and the rest use the future material.
+    /// shared asset untouched. Played games use the previous-game material and a logo scale of 1.2,
+    /// the next game uses its own material with a raised logo, and the rest use the future material
+    /// with the logo at its original place and scale.
     /// </summary>
-    private void _SetupTeamLogo() {
+    private void _SetupTeamLogo(bool isPlayed, bool isNextGame) {
         if(this._teamLogo == null) return;
 
         TeamColorInfo teamColor = Game.colorSettings.GetColorsFromTeamIdx(this._gameInfo._teamJerseyIdx);
 
-        Material material = Material.Instantiate(this._futureGameMaterial);
+        Transform logo = this._teamLogo.transform;
+        Material template = this._futureGameMaterial;
 
-        if(this._gameInfo.result == GameInfo.eResult.LOSS || this._gameInfo.result == GameInfo.eResult.WIN) {
-            this._teamLogo.transform.localScale = new Vector2(1.2f, 1.2f);
-            material = Material.Instantiate(this._prewGameMaterial);
-        } else if(Game.mainScreen.currentMap.nextGame == this) {
-            material = Material.Instantiate(this._nextGameMaterial);
+        if(this._hasLogoRest) {
+            // Undo what an earlier state of this node did to the logo.
+            logo.localPosition = this._logoRestPosition;
+            logo.localScale = this._logoRestScale;
+        } else if(isPlayed || isNextGame) {
+            this._logoRestPosition = logo.localPosition;
+            this._logoRestScale = logo.localScale;
+            this._hasLogoRest = true;
         }
 
-        this._teamLogo.material = material;
+        if(isNextGame) {
+            logo.localPosition = new Vector2(0, Y_POSITION_LOGO);
+            logo.localScale = new Vector2(1.5f, 1.5f);
+            template = this._nextGameMaterial;
+        }
+
+        // Comes last, so the played look wins on a node that is also the next game.
+        if(isPlayed) {
+            logo.localScale = new Vector2(1.2f, 1.2f);
+            template = this._prewGameMaterial;
+        }
+
+        this._teamLogo.material = Material.Instantiate(template);
         // The mask texture comes from the logo index, and the four colours from the palette looked
         // up by jersey index.
         this._teamLogo.material.SetTexture("_MaskTex", Game.colorSettings.GetLogoTexture(this._gameInfo._teamLogoIdx));
